Several venue and settings tests set up only rows and files that an action is meant to pick, so a wrong pick can pass unnoticed. The backup order expected today is also alphabetical, MOTO payments are never seen switched on, a rate rule is tried with a single tab in play, and a refused tax change is judged by its answer alone. Extend these tests so each also holds something the action must leave alone, including the cash-up lookups for numbers of the wrong kind or not in use. Every existing check must stay.

These tests call an action through Get and compare the answer with rows or files put there beforehand. That works well as long as the setup can tell a right answer from a lucky one. In several places it cannot, because the only thing available to be picked is the thing the test expects. The need is for contrast in the data more than for new subjects.

The backup listing is the clearest case. The test expects w17_new.bak before w17_old.bak and says that the file written later comes first. Those two names are also in alphabetical order, since "new" sorts before "old". An action that ignored write times and sorted by name would give the same list. The test therefore does not prove the rule its own comment states.

I keep that check and then stamp w17_new.bak two days into the past, asking for the list again. As long as w17_old.bak carries a more recent stamp, the expected answer becomes w17_old.bak, w17_new.bak. A sort by name still gives w17_new.bak first and fails. Renaming the files would break the coincidence too, but moving one stamp shows the same two files changing places for one reason only. This relies on the action reading the last write time, which the comment implies and which still has to be checked.

The banking test has a similar hole. Without a row it asks only about online payments, and with OnlineActive 1 and MotoActive 0 it expects true and false. An IsActivatedForMotoPayments that always answered false would pass, and so would an online check that merely noticed that a row exists. I ask the MOTO question before the row exists as well, and then turn the row round to 0 and 1. The expected pair becomes false for online and true for MOTO, which neither of those faulty versions can produce.

I update the existing row instead of inserting one for a second venue. A second venue would bring in whatever the table demands of a venue number, and the question here is about columns, not venues. Using one row also means that the only thing that differs between the two pairs of checks is the pair of flags.

For cash-ups, I want the link itself to be what makes the difference. Right after the consolidated number is fetched, nothing has been joined to it, so looking up the consolidated number of lCashUpID must not give lConsolidated yet. I state that as an inequality and not as -1, because the value for a cash-up that exists but is not linked is not something the nearby lines settle. The inequality is all the test needs.

At the end of the same test, the consolidated number looked up as an ordinary one already has to give -1. The opposite mix-up is missing, so I add the ordinary number looked up with pConsolidated=true, also expecting -1. A number 1000 above the consolidated one then goes through GetConsCashUpID and through both kinds of GetCashupUserID, with -1 each time. I infer that result from how the existing mismatch behaves. The consolidated branch probably follows the same convention, but that is worth confirming when the test runs.

The tax test checks that abc as a new percentage is answered with false, and that a second run of the same change is refused too. An answer of false says little if the action has already written something before giving up. I read the stored percentage and the three tax amounts after each refusal. After abc the values must still be 17.35 for the percentage and 17.35 for all three lines. After the repeat they must equal what the successful change left behind, with the percentage at 18.35.

The repeat check has a limit I accept. Recalculating from the same tax-inclusive amount at the same percentage would land on the same tax, so a harmless second pass would not show up. What it does catch is a refused call that changes the stored percentage or touches a line that should have been left alone, such as the one dated 05-11. That is enough to back the word refused.

The same two queries are now needed three times, so I hold them in two local delegates instead of copying the SQL. All the reads stay ahead of the statement that sets the percentage back to 17.35, and the comparisons come after it. That keeps the property the existing comment explains: comparing the values cannot leave 18.35 behind for a later test. The comment says both reads, which would no longer fit, so its wording has to follow.

The rate-rule test has two juice lines on tab 900001 and expects false, true. With no other tab in play, an action that ignored pPosTabID and flagged the newest juice line anywhere would pass. I add tab 900002 with a later juice line and a syrup line. Such an action now flags the juice on 900002 and leaves false, false on 900001. The syrup request for 900001 must still be refused even though syrup exists elsewhere, and both lines on 900002 must stay unflagged at that point. Asking for syrup on 900002 then succeeds, which shows the earlier refusal came from the tab and not from the product.

I clear tab 900002 before inserting it, because a fixed key left over from an earlier run would otherwise stop the insert. Seed probably covers this range, but the test should not depend on that. I also avoid asserting what happens when juice is requested on 900002, where a syrup line is newer. Whether last means the last line of that product or of the whole tab is a separate question, and the setup here does not need to decide it.

@@ -41,6 +41,11 @@
             File.WriteAllText(Path.Combine(lFolder, "w17_new.bak"), "new");
             // The file written later is expected first.
             Assert.Equal(new[] { "w17_new.bak", "w17_old.bak" }, Get("GetBackupsList", "pVenueID=900001").Select(F => (string)F));
+            // Those names are in alphabetical order as well, so the list above could come from a
+            // sort by name. Backdating w17_new.bak past the other file turns the times round while
+            // the names stay the same, and the list has to turn round with the times.
+            File.SetLastWriteTimeUtc(Path.Combine(lFolder, "w17_new.bak"), DateTime.UtcNow.AddDays(-2));
+            Assert.Equal(new[] { "w17_old.bak", "w17_new.bak" }, Get("GetBackupsList", "pVenueID=900001").Select(F => (string)F));
             // No folder was made for venue 900002, so its list comes back empty rather than
             // failing.
             Assert.Empty(Get("GetBackupsList", "pVenueID=900002"));
@@ -50,11 +55,17 @@
         public void BankingActivation()
         {
             Assert.False((bool)Get("IsActivatedForOnlinePayments", "pVenueID=900001"));   // no row: activated for nothing
-            // Online is on and MOTO is off in the same row, so the two checks below show that each
-            // action reads its own column.
+            Assert.False((bool)Get("IsActivatedForMotoPayments", "pVenueID=900001"));
+            // Online is on and MOTO is off in the same row, and then the other way round, so the
+            // checks below show that each action reads its own column.
             Db.Execute("INSERT INTO ShdBankingVenues (VenueID, OnlineActive, MotoActive) VALUES (900001, 1, 0)");
             Assert.True((bool)Get("IsActivatedForOnlinePayments", "pVenueID=900001"));
             Assert.False((bool)Get("IsActivatedForMotoPayments", "pVenueID=900001"));
+            // With the flags swapped, a row that merely exists is not enough for online payments,
+            // and MOTO payments are seen switched on.
+            Db.Execute("UPDATE ShdBankingVenues SET OnlineActive = 0, MotoActive = 1 WHERE VenueID = 900001");
+            Assert.False((bool)Get("IsActivatedForOnlinePayments", "pVenueID=900001"));
+            Assert.True((bool)Get("IsActivatedForMotoPayments", "pVenueID=900001"));
         }
 
         [Fact]
@@ -65,6 +76,9 @@
             // doCashUp answers with an object, and its ID is the new cash-up's number.
             int lCashUpID = (int)Get("doCashUp", "pUserID=" + kClerk)["ID"];
             int lConsolidated = (int)Get("getNewConsolidatedCashupNumber");
+            // Fetching a number joins nothing to it yet, so the match further down comes from the
+            // link made here and not from the number being the newest one.
+            Assert.NotEqual(lConsolidated, (int)Get("GetConsCashUpID", "pCashUpID=" + lCashUpID));
             // Links the ordinary cash-up to the new consolidated number on behalf of the clerk.
             Get("addConsolidatedID", "pConsCashUpID=" + lConsolidated + "&pCashUpID=" + lCashUpID + "&pActiveUserID=" + kClerk);
             Assert.True((bool)Get("HasCashupNumber", "pCashupID=" + lCashUpID));
@@ -82,6 +96,14 @@
             // Looking up the consolidated number as an ordinary cash-up finds nothing and gives
             // -1.
             Assert.Equal(-1, (int)Get("GetCashupUserID", "pCashUpID=" + lConsolidated + "&pConsolidated=false"));
+            // The opposite mix-up, an ordinary number looked up as a consolidated one, finds
+            // nothing either.
+            Assert.Equal(-1, (int)Get("GetCashupUserID", "pCashUpID=" + lCashUpID + "&pConsolidated=true"));
+            // A number that is not in use leads to no parent and to no user of either kind.
+            int lUnused = lConsolidated + 1000;
+            Assert.Equal(-1, (int)Get("GetConsCashUpID", "pCashUpID=" + lUnused));
+            Assert.Equal(-1, (int)Get("GetCashupUserID", "pCashUpID=" + lUnused + "&pConsolidated=false"));
+            Assert.Equal(-1, (int)Get("GetCashupUserID", "pCashUpID=" + lUnused + "&pConsolidated=true"));
         }
 
         [Fact]
@@ -95,14 +117,28 @@
                        "(" + kStay + ", " + kRoom + ", 117.35, 17.35, " + kTax + ", 17.35, 1, '2034-05-11', GETDATE(), 900001)");
             // A new percentage that is not a number is refused with false.
             Assert.False((bool)Get("UpdateTaxPercentages", "pDate=2034-05-05&pOldTaxPercentage=17.35&pNewTaxPercentage=abc&pOldLongTaxPercentage=&pNewLongTaxPercentage=&pActiveUserID=" + kClerk));
+            // The stored percentage and the tax of the three lines are read after each call, the
+            // refused ones included, because a refusal must not leave anything half done.
+            Func<decimal> lReadPercentage = () => Convert.ToDecimal(Db.Rows("SELECT Percentage FROM SdlTaxes WHERE TaxID = " + kTax)[0][0]);
+            Func<decimal[]> lReadTaxes = () => Db.Rows("SELECT Tax1 FROM SdTransactions WHERE ReservationID = " + kStay + " AND Tax1ID = " + kTax + " ORDER BY DateEffective").Select(R => Convert.ToDecimal(R[0])).ToArray();
+            decimal lPercentageRefused = lReadPercentage();
+            decimal[] lTaxesRefused = lReadTaxes();
             Assert.True((bool)Get("UpdateTaxPercentages", "pDate=2034-05-05&pOldTaxPercentage=17.35&pNewTaxPercentage=18.35&pOldLongTaxPercentage=&pNewLongTaxPercentage=&pActiveUserID=" + kClerk));
-            // Both reads happen before the percentage is restored, so a failing assert cannot
-            // leave the tax at 18.35 for later tests.
-            decimal lPercentage = Convert.ToDecimal(Db.Rows("SELECT Percentage FROM SdlTaxes WHERE TaxID = " + kTax)[0][0]);
-            decimal[] lTaxes = Db.Rows("SELECT Tax1 FROM SdTransactions WHERE ReservationID = " + kStay + " AND Tax1ID = " + kTax + " ORDER BY DateEffective").Select(R => Convert.ToDecimal(R[0])).ToArray();
+            // All the reads happen before the percentage is restored and are compared after it, so
+            // a value that differs cannot leave the tax at 18.35 for later tests.
+            decimal lPercentage = lReadPercentage();
+            decimal[] lTaxes = lReadTaxes();
             // Running the same change a second time is refused.
             Assert.False((bool)Get("UpdateTaxPercentages", "pDate=2034-05-05&pOldTaxPercentage=17.35&pNewTaxPercentage=18.35&pOldLongTaxPercentage=&pNewLongTaxPercentage=&pActiveUserID=" + kClerk));
+            decimal lPercentageRepeated = lReadPercentage();
+            decimal[] lTaxesRepeated = lReadTaxes();
             Db.Execute("UPDATE SdlTaxes SET Percentage = 17.35 WHERE TaxID = " + kTax);
+            // The refused text percentage changed nothing, and the refused repeat left everything
+            // as the successful change had made it.
+            Assert.Equal(17.35m, lPercentageRefused);
+            Assert.Equal(new[] { 17.35m, 17.35m, 17.35m }, lTaxesRefused);
+            Assert.Equal(lPercentage, lPercentageRepeated);
+            Assert.Equal(lTaxes, lTaxesRepeated);
             Assert.Equal(18.35m, lPercentage);
             // Ordered by DateEffective: 05-01 keeps its tax, 05-10 is recalculated from the
             // tax-inclusive amount, and 05-11 keeps its tax. For 05-10 the new tax is 117.35 ×
@@ -117,11 +153,24 @@
             Db.Execute("INSERT INTO SdPosTabs (PosTabID, Name, UserID, Closed) VALUES (900001, 'W17 tab', " + kClerk + ", 0)");
             Db.Execute("INSERT INTO SdTransactions (PosTabID, ProductID, Amount, Quantity, DateEffective, DateCreated) VALUES (900001, " + kJuice + ", 20, 1, GETDATE(), GETDATE())");
             Db.Execute("INSERT INTO SdTransactions (PosTabID, ProductID, Amount, Quantity, DateEffective, DateCreated) VALUES (900001, " + kJuice + ", 20, 1, GETDATE(), GETDATE())");
+            // A second open tab takes a juice line after both of those, so the newest juice line of
+            // all is on the wrong tab. It takes a syrup line too, for the refusal further down. The
+            // tab is cleared first, in case an earlier run left it behind.
+            Db.Execute("DELETE FROM SdTransactions WHERE PosTabID = 900002");
+            Db.Execute("DELETE FROM SdPosTabs WHERE PosTabID = 900002");
+            Db.Execute("INSERT INTO SdPosTabs (PosTabID, Name, UserID, Closed) VALUES (900002, 'W17 other tab', " + kClerk + ", 0)");
+            Db.Execute("INSERT INTO SdTransactions (PosTabID, ProductID, Amount, Quantity, DateEffective, DateCreated) VALUES (900002, " + kJuice + ", 20, 1, GETDATE(), GETDATE())");
+            Db.Execute("INSERT INTO SdTransactions (PosTabID, ProductID, Amount, Quantity, DateEffective, DateCreated) VALUES (900002, " + kSyrup + ", 20, 1, GETDATE(), GETDATE())");
             Assert.True((bool)Get("UpdateLastProductChargedRateRuleApplied", "pPosTabID=900001&pProductID=" + kJuice));
             // Only the later line, the one with the higher TransactionID, gets the flag.
             Assert.Equal(new[] { false, true }, Db.Rows("SELECT PosRateRuleApplied FROM SdTransactions WHERE PosTabID = 900001 ORDER BY TransactionID").Select(R => (bool)R[0]));
             // A product that is not on the tab has no line to flag, so the action returns false.
             Assert.False((bool)Get("UpdateLastProductChargedRateRuleApplied", "pPosTabID=900001&pProductID=" + kSyrup));
+            // Neither call for the first tab touched the lines of the second one.
+            Assert.Equal(new[] { false, false }, Db.Rows("SELECT PosRateRuleApplied FROM SdTransactions WHERE PosTabID = 900002 ORDER BY TransactionID").Select(R => (bool)R[0]));
+            // The same syrup is accepted on the tab that has it, so the refusal was about the tab.
+            Assert.True((bool)Get("UpdateLastProductChargedRateRuleApplied", "pPosTabID=900002&pProductID=" + kSyrup));
+            Assert.Equal(new[] { false, true }, Db.Rows("SELECT PosRateRuleApplied FROM SdTransactions WHERE PosTabID = 900002 ORDER BY TransactionID").Select(R => (bool)R[0]));
         }
     }
 }
